The left Touch controller's trigger capsule is only set up if the widget object already has a parent when it starts. If it is parented later, it never gets a capsule, and if it moves to another parent, the capsule stays behind on the old one. The capsule should always be on the current parent, exactly once, and be gone when there is no parent, so the trigger volume follows the controller.

At present the capsule is handled once, inside Start: if transform.parent is not null, a CapsuleCollider goes onto the parent's game object and is configured as a trigger. Nothing in that block looks at the parent again. The null check shows that an unparented start is an expected state, but it is treated as final. ControllerInteractionManager adds this component at run time to _controller_widgets, so whether that object has its final parent by the time Start runs depends on the order of work there, which I still have to check.

Take two cases. First, the object starts with no parent and is then placed under a controller object A. Today the condition is false in Start, _collider is not assigned there, and A never gets a capsule. With the new code, the parent change runs the same setup, and A receives a capsule with centre (0, -0.025, -0.03), radius 0.005 and height 0.1. Second, the object starts under A and moves to B. Today _collider still refers to the capsule on A, and B has none. With the new code the one on A is destroyed and B gets its own.

Unity already sends OnTransformParentChanged for exactly this event, so I use that rather than comparing parents every frame. The setup moves into one private method, AttachTriggerCapsule, called from both Start and the message, so the dimensions are written only once. Waiting in Start until a parent appears would cover the first case but not the second. Putting the capsule on the widget object itself would avoid the problem, but trigger messages and the local offset would then belong to a different object, which is a larger change than this calls for.

The method has to be safe to run repeatedly. The message can arrive before Start, when the component is added and the object is parented in the same frame; Start then runs the setup a second time. It also arrives when an ancestor further up changes while the direct parent stays the same. In both situations the existing capsule's transform equals the current parent, so the method returns early and no duplicate appears. When the object is detached, the old capsule is destroyed and _collider is cleared. Object.Destroy takes effect at the end of the frame, so I clear the field at once instead of leaving it pointing at a doomed component.

A moved capsule is a fresh component, so any state set on the old one from elsewhere, such as being disabled, is not carried over; I should check that the base class does not rely on that, and that it neither handles the same message nor fills _collider itself. A play mode test should pin down a late parent, a move from A to B, a detach, and a parent set before Start, each time counting the capsules after a frame has passed. The ordinary case, parented before Start and never moved, should still end with one capsule with the same values. The comment at the top of the source also needs to mention later parent changes.

@@ -3,8 +3,9 @@
  * starts. It follows the same order of steps as the HTC Vive layout, but with its own poses. The
  * button panel, first camera, passive state panel and menu text share a 122.5-degree tilt about x,
  * and the button and passive panels again share one pose. Only one camera object is kept; the
- * second is destroyed. The passive panel is hidden, a trigger capsule is added to the parent when
- * one exists, and the highlight factor is set to 1.75.
+ * second is destroyed. The passive panel is hidden, a trigger capsule is kept on the current parent
+ * whenever there is one, also after a later change of parent, and the highlight factor is set to
+ * 1.75.
  */
 using UnityEngine;
 
@@ -146,20 +147,51 @@
 			rect_transform_handedness.anchorMin = Vector2.zero;
 			rect_transform_handedness.pivot = new Vector2(0.5f, 0.5f);
 
-			// Same parent-only trigger capsule as the Vive layout, with its centre moved 0.025
-			// down and 0.03 back; radius, height and axis are unchanged.
-			if (transform.parent != null)
+			AttachTriggerCapsule();
+
+			// Higher than the Vive layout's 1.5.
+			_highlight_factor = 1.75f;
+		}
+
+		/// <summary>
+		/// Unity calls this when a direct or indirect parent changes, possibly before Start.
+		/// </summary>
+		private void OnTransformParentChanged()
+		{
+			AttachTriggerCapsule();
+		}
+
+		/// <summary>
+		/// Keeps exactly one trigger capsule on the current parent, and none without a parent.
+		/// Safe to call repeatedly.
+		/// </summary>
+		private void AttachTriggerCapsule()
+		{
+			var parent = transform.parent;
+
+			if (_collider != null)
 			{
-				_collider = transform.parent.gameObject.AddComponent<CapsuleCollider>();
+				// Only an ancestor further up changed, or the capsule was attached before Start.
+				if (_collider.transform == parent)
+				{
+					return;
+				}
+
+				Object.Destroy(_collider);
+				_collider = null;
+			}
+
+			// Same trigger capsule as the Vive layout, with its centre moved 0.025 down and 0.03
+			// back; radius, height and axis are unchanged.
+			if (parent != null)
+			{
+				_collider = parent.gameObject.AddComponent<CapsuleCollider>();
 				_collider.center = new Vector3(0, -0.025f, -0.03f);
 				_collider.radius = 0.005f;
 				_collider.height = 0.1f;
 				_collider.direction = 2; // z axis
 				_collider.isTrigger = true;
 			}
-
-			// Higher than the Vive layout's 1.5.
-			_highlight_factor = 1.75f;
 		}
 	}
 }
